When a player right-clicks a crop that is still growing, the status readout gives the species, the stage number, the grade and a note about soil, sun and water. It never says how long the crop still needs. The only time estimate appears once, in the sowing message. A player who comes back to a field later, or who looks at a regrowing bush after picking it, has no idea when to return. The crop readout should show a remaining-time estimate worked out the same way as the sowing estimate, so the two figures always agree.

Today the only growth-time figure the player sees comes from the sowing path at the end of TryInteractOrPlantCropCore. It takes a soil pace from the crop growth authority's SoilGrowthFactor for the crop just planted, or 1 when there is no authority or no crop can be read back. It takes a crop pace from PaceOf, or 1. Garden crops combine these as soilPace × 1.25 × cropPace and saplings use soilPace alone. Minutes are then StageDurationTicks × paceDenominator / 20 / 60, divided by the factor floored at 0.01. paceDenominator is a local constant of 3.

DescribeCrop builds the text shown when a non-mature crop is tended. It already reads the crop definition through _activePack.TryGetCrop and maps Seed, Sprouting and Growing to stage numbers 1 to 3 out of 4. It already calls SoilGrowthFactor(crop) for the tilled-soil remark. So it has almost everything it needs for an estimate. It just never produces one. That gap matters most for regrowing bushes: the harvest path settles them back to Sprouting, and nothing afterwards tells the player when the next pick is due.

The 3 in the sowing formula lines up with DescribeCrop's numbering. A fresh seed has to move Seed→Sprouting, Sprouting→Growing and Growing→Mature, which is three stage steps of StageDurationTicks each. The constant is most likely exactly that count. I will make it explicit as a step count that depends on the stage: 3 for Seed, 2 for Sprouting, 1 for Growing and 0 for anything else. Mature and Prepared get 0, which matches DescribeCrop treating every stage past Growing as the last one. Sowing then asks for the steps from Seed and still gets 3, so the sowing figure does not change.

I don't want the formula written out twice. A second inline copy in DescribeCrop would drift the moment somebody tunes the 1.25 garden bonus or the sapling rule. So the pace factor, the tick-to-minute conversion and the 0.01 floor move into one private helper. It takes the resolved crop definition, a soil pace and a number of stage steps. The soil pace stays a parameter and is not looked up inside the helper, because the two callers get it differently. Sowing reads the crop back from the farming authority at the cell above. The readout already holds the CropState. Passing the pace in keeps the sowing path's short-circuit exactly as it is, so TryGetCrop is still only called when a growth authority exists. The helper uses definition.Crop for PaceOf and IsSaplingCrop, the same member the sowing path already reads from seedCrop.

In DescribeCrop I will compute the soil pace once, as SoilGrowthFactor(crop) when there is an authority and 1 otherwise. isTilled then becomes soilPace > 1f. The old form was authority != null && SoilGrowthFactor(crop) > 1f. Without an authority the pace is 1 and 1 > 1 is false, so the tilled remark behaves the same in both cases. The definition lookup is pulled out into its own hasDefinition flag, which the produce-name ternary and the estimate both use. The produce name logic is unchanged: with a definition and a label it takes the label, otherwise it uses "Cây".

The estimate is appended only when three things hold: a definition was found, report.CanGrow is true, and the crop still has stage steps ahead. Without a definition there is no StageDurationTicks to work from. When the soil cannot grow the crop, the existing note already says it will not grow, and a number of minutes would contradict it. When sunlight or water is missing I still show the estimate. The sowing message is also conditioned on enough sun and water, and the readout's wording says the same, so it stays consistent with the note that growth is slow.

One limit I can't remove here. As far as this code shows, CropState exposes no progress within the current stage, so the estimate counts whole remaining steps. A crop halfway through Growing is still quoted a full stage. I phrase the text as "tối đa khoảng … phút nữa" (at most about … minutes more) so it reads as an upper bound under good conditions. It does not claim to be exact. If the growth authority later exposes in-stage progress, the helper's step count is the one place to refine.

For formatting I reuse the sowing message's InvariantCulture and {0:0.#} pattern, so the decimal separator and rounding match between the two messages. The text is appended after the note, including after the tilled remark, so the existing sentences and their order stay as they are and the estimate comes last.

A worked example: StageDurationTicks 1200, soil pace 1.2, crop pace 1, a garden crop. The factor is 1.2 × 1.25 × 1 = 1.5. Sowing today gives 1200 × 3 / 20 / 60 = 3, divided by 1.5, so 2 minutes. With the helper and 3 steps from Seed it is still 2. Tending the same crop at Sprouting today ends with the tilled-soil remark and no figure. Afterwards it ends with "Còn tối đa khoảng 1.3 phút nữa là chín…", from 1200 × 2 / 1200 = 2 over 1.5, which is 1.33 and shows as 1.3. At Growing it is 1 / 1.5 = 0.67, which shows as 0.7.

A sapling on untilled ground has soil pace 1 and a factor of 1 whatever its crop pace is. At Seed it gets the same 3 steps and the same figure as its planting message. For a regrowing bush just settled to Sprouting, the readout quotes two steps' worth. That is the case that currently leaves players guessing.

The edge cases follow from the guards. With no growth authority the report in the tend branch is the default value. Its CanGrow is then presumably false, so no estimate appears and the readout is identical to today's. A factor of 0 still floors at 0.01. An invalid crop handle fails TryGetCrop, so there is no definition and no estimate. The field-crop checks on cropKey are untouched.

Apart from the new readout sentence, callers see no change. TryInteractOrPlantCropCore returns the same values on every path. The sowing message text and figure are identical. TendCrop is untouched, including its other use for paddy weeding. DescribeCrop is private and keeps its signature. I also extend the tend-branch comment so it notes that a default report carries no estimate, and I move the sowing comments about the formula and its example into the helper where that code now lives.

A test should pin down that sowing with StageDurationTicks 1200 at factor 1.5 still reports 2. Tending the same crop at Sprouting and at Growing should report 1.3 and 0.7. A crop with report.CanGrow false, or one with no definition, should get no estimate sentence. A Mature or Prepared stage should get no estimate. And with no growth authority the output should equal today's text exactly.

@@ -528,7 +528,8 @@
                     var cueText = TendCrop(address, crop, out crop);
                     _blockAudio?.PlayHit(tendCue);
                     // With no growth authority the report is the default value, and DescribeCrop
-                    // reads that default.
+                    // reads that default; a report whose crop cannot grow also carries no
+                    // ripening estimate.
                     var cueReport = _cropGrowthAuthority != null
                         ? _cropGrowthAuthority.EvaluateConditions(crop)
                         : default;
@@ -722,26 +723,17 @@
             _blockAudio?.Play(sowCue);
 
             _playerUi?.ShowInteractionFeedback(BuiltInLocalizationKeys.SubmissionAccepted, IxdeZaUiMessageSeverity.Notice);
-            // The estimate includes the soil's growth bonus and the crop's pace.
-            const int paceDenominator = 3;
+            // The estimate includes the soil's growth bonus and the crop's pace, over every stage
+            // step from a fresh seed to ripeness; the crop readout uses the same estimate.
             // Without a growth authority, or without a crop read back above, the soil pace is 1.
             var soilPace = _cropGrowthAuthority != null
                 && _farmingAuthority.TryGetCrop(above, out var plantedCrop)
                 ? _cropGrowthAuthority.SoilGrowthFactor(plantedCrop)
                 : 1f;
-            var cropPace = _cropGrowthAuthority != null
-                ? _cropGrowthAuthority.PaceOf(seedCrop.Crop)
-                : 1f;
-            // Garden crops get soil pace × 1.25 × crop pace; saplings use the soil pace alone.
-            // With soil 1.2 and crop pace 1, a garden crop's factor is 1.5.
-            var paceFactor = IsSaplingCrop(seedCrop.Crop)
-                ? soilPace // a sapling stage is not a garden crop: only the soil bonus
-                : soilPace * 1.25f * cropPace;
-            // StageDurationTicks 1200 gives 1200 × 3 / 20 / 60 = 3, which divided by a factor of
-            // 1.5 is 2 minutes. The 0.01 floor keeps a zero or negative factor from dividing by
-            // zero; a factor of 0 becomes 300.
-            var minutes = (long)seedCrop.StageDurationTicks * paceDenominator / 20f / 60f
-                          / Mathf.Max(0.01f, paceFactor);
+            var minutes = EstimateRipeningMinutes(
+                seedCrop,
+                soilPace,
+                StageStepsToRipe(CropStage.Seed));
             // The invariant culture keeps "." as the decimal separator, and {0:0.#} shows at most
             // one decimal, e.g. 2.4.
             return CompleteAcceptedAction(
@@ -808,7 +800,8 @@
         {
             // The produce name comes from the crop's output item label, falling back to a generic
             // word when the definition or label is missing.
-            var produceName = _activePack.TryGetCrop(crop.Crop, out var definition)
+            var hasDefinition = _activePack.TryGetCrop(crop.Crop, out var definition);
+            var produceName = hasDefinition
                 && BuiltInItemPresentationNames.TryGet(_content.GetDeclaration(definition.Output).Key, localized: true, out var produceLabel)
                 ? produceLabel
                 : "Cây";
@@ -837,9 +830,12 @@
                         : crop.Stage == CropStage.Growing
                             ? "đang lớn, sắp ra hoa"
                             : "đã chín";
-            // The soil growth bonus reads off the crop itself.
-            var isTilled = _cropGrowthAuthority != null
-                && _cropGrowthAuthority.SoilGrowthFactor(crop) > 1f;
+            // The soil growth bonus reads off the crop itself; without a growth authority the
+            // soil pace is 1, which is not tilled.
+            var soilPace = _cropGrowthAuthority != null
+                ? _cropGrowthAuthority.SoilGrowthFactor(crop)
+                : 1f;
+            var isTilled = soilPace > 1f;
             // Checks run in priority order: soil that cannot grow, then missing sunlight, then
             // hydration. Only the first match sets the note.
             var note = !report.CanGrow
@@ -858,7 +854,59 @@
                 note += " Đất xới giúp cây lớn nhanh hơn.";
             }
 
-            return produceName + " " + stage + " (giai đoạn " + stageNumber + "/4, " + GradeName(crop.Quality) + "). " + note;
+            // A crop that can grow and still has stage steps ahead gets the same estimate as the
+            // sowing message. Progress inside the current stage is not counted, so the figure is
+            // an upper bound under good sun and water.
+            var stepsLeft = StageStepsToRipe(crop.Stage);
+            var estimate = string.Empty;
+            if (hasDefinition && definition != null && report.CanGrow && stepsLeft > 0)
+            {
+                estimate = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    " Còn tối đa khoảng {0:0.#} phút nữa là chín nếu đủ nắng và nước.",
+                    EstimateRipeningMinutes(definition, soilPace, stepsLeft));
+            }
+
+            return produceName + " " + stage + " (giai đoạn " + stageNumber + "/4, " + GradeName(crop.Quality) + "). " + note + estimate;
+        }
+
+        /// <summary>
+        /// Stage steps left before a crop ripens: Seed needs three, Sprouting two and Growing one;
+        /// any other stage needs none.
+        /// </summary>
+        private static int StageStepsToRipe(CropStage stage)
+        {
+            return stage == CropStage.Seed
+                ? 3
+                : stage == CropStage.Sprouting
+                    ? 2
+                    : stage == CropStage.Growing
+                        ? 1
+                        : 0;
+        }
+
+        /// <summary>
+        /// Minutes of good sun and water a crop needs to cover the given number of stage steps,
+        /// at the given soil pace and the crop's own pace.
+        /// </summary>
+        private float EstimateRipeningMinutes(
+            ResolvedCropDefinition definition,
+            float soilPace,
+            int stageSteps)
+        {
+            var cropPace = _cropGrowthAuthority != null
+                ? _cropGrowthAuthority.PaceOf(definition.Crop)
+                : 1f;
+            // Garden crops get soil pace × 1.25 × crop pace; saplings use the soil pace alone.
+            // With soil 1.2 and crop pace 1, a garden crop's factor is 1.5.
+            var paceFactor = IsSaplingCrop(definition.Crop)
+                ? soilPace // a sapling stage is not a garden crop: only the soil bonus
+                : soilPace * 1.25f * cropPace;
+            // StageDurationTicks 1200 over three steps gives 1200 × 3 / 20 / 60 = 3, which divided
+            // by a factor of 1.5 is 2 minutes. The 0.01 floor keeps a zero or negative factor from
+            // dividing by zero; with three steps a factor of 0 becomes 300.
+            return (long)definition.StageDurationTicks * stageSteps / 20f / 60f
+                   / Mathf.Max(0.01f, paceFactor);
         }
 
         private static string GradeName(CropQuality quality)
